The PTZ preview does not cope with having no area, or with not knowing the sensor limits yet. A zero width makes the pixel scale infinite, and laying the control out before a camera is set makes it zero. The pixel rectangle then becomes NaN, or a nudge can push the window by an infinite amount. The thumbnail refresh still asks the camera for an empty image. Setting a differently sized preview image after the preview was cleared throws. The control should stay inert and safe until it has both a size and limits, then behave normally.

The scale factor is computed in two places, SetPtz and SetBounds, in both cases as the sensor width divided by the control width, with no check on either operand. The pixel rectangle m_currentPtzScaledAndPositioned is then computed by dividing the PTZ position by that factor. This appears twice, once inside SetPtzPreviewPosition and once in SetBounds. Both divisions go wrong in ordinary situations.

The first case is a control that has not been laid out yet, or has been collapsed to zero width, while SetPtz runs. With a 1920-unit sensor and Width 0, the factor is 1920 / 0 = +Infinity. Dividing the position by it gives a pixel rectangle of zero size, which Paint tolerates. However, PerformPtzRepositionButtonAction multiplies the button's offset by the factor, so an offset of 10 pixels becomes an infinite PTZ offset. Rectangle.Round then has to turn that into an int, and an out-of-range conversion gives an unspecified value. Clipping afterwards slams the window against some edge, and the change is committed as a real position.

The second case is the opposite order. SetBounds runs at, say, 480 pixels wide before any camera is set, so m_maxZoomOutPtz is still empty. The factor becomes 0 / 480 = 0, and the still-empty current position is divided by zero: 0 / 0 gives NaN for every field of the pixel rectangle. Paint happens to skip it because NaN is not greater than zero. The mouse-move hit test still rounds a NaN rectangle to screen coordinates, which is meaningless.

There is a related staleness issue. SetPtz recomputes the factor, but the pixel rectangle is only refreshed inside SetPtzPreviewPosition when the clipped position differs from the current one. A second camera with an identical position but a different sensor width would therefore keep a pixel rectangle built with the old factor.

I want one meaning for "no usable mapping", and zero is the natural choice. Every consumer multiplies by m_ptzScaleFactor: the nudge buttons, recentring on click, and dragging. A factor of zero turns every pixel offset into no movement, and the clipped proposal then equals the current position, so SetPtzPreviewPosition does nothing and no event fires. So SetPtz and SetBounds will compute the factor only when the width is positive and use 0.0f otherwise. The pixel-rectangle computation moves into one private helper that yields RectangleF.Empty whenever the factor is not positive.

That helper also covers an empty sensor range, because 0 divided by a positive width is zero as well. With it, SetBounds at width 480 before any camera gives an empty rectangle instead of NaN. SetPtz at width 0 gives a factor of 0, so a later nudge proposes exactly the current rectangle and is dropped. SetPtz calls the helper right after setting the factor, which also fixes the stale rectangle for an unchanged position. The existing Invalidate at the end of SetPtz repaints it.

I prefer this over the alternative of clamping the control width to at least one pixel. That would invent a 1920-units-per-pixel mapping for a control the user cannot see or click. Zero better matches what Paint already does for an empty rectangle: it darkens the whole bounds and draws no window.

The thumbnail path has the same blind spot. UpdateThumbnailTimer_Elapsed checks that the owner is alive and visible, but not that the control has area. It calls CaptureFullSensorLiveImage with an empty Size. If that returns an image, GetThumbnailImage is asked for a 0 by 0 image, which probably throws on the timer thread. The hourly reschedule sits after that block, so an exception there would also stop future refreshes. Adding Width > 0 and Height > 0 to the condition skips the capture, and the reschedule still runs because it is outside the if.

SetPreviewImage has two separate weaknesses. After ClearPreviewImage, m_currentPtzPreviewImage is null. A caller passing an image whose size differs from the control then reaches Graphics.FromImage(null) and gets an exception. After a resize, the kept bitmap also has the old size, so scaling into a rectangle of the new Size is clipped or leaves old pixels around.

For SetPreviewImage, the different-size branch will create a new control-sized bitmap whenever the current one is missing or has the wrong size, and otherwise reuse it as before. TryDispose is already used on a possibly-null bitmap in ClearPreviewImage, so calling it on the replaced one is safe. If the control has no width or height, a bitmap of that size cannot be created. In that case the method returns before taking the lock, so it does not store an image, touch the timestamp or rectangle, or post a repaint. Callers will not notice this quietly ignored call; nothing else about the same-size path changes.

The field comment on m_ptzScaleFactor should state the new zero meaning, since the nudge, drag and click code silently relies on it.

Tests should cover several cases. SetPtz on a zero-width control must leave the factor at zero, and a nudge must then neither move the window nor raise PtzPreviewPositionChanged. SetBounds before SetPtz must produce an empty, not NaN, pixel rectangle. A differently sized image passed to SetPreviewImage after ClearPreviewImage must be drawn into a fresh bitmap without throwing. After a resize, the stored bitmap must match the new control size.

@@ -60,6 +60,7 @@
 		private SizeF m_maxZoomInPtzSize;
 		/// <summary>
 		/// PTZ units per control pixel, e.g. 1920 units over a 480-pixel-wide control gives 4.
+		/// Zero while the control or the sensor range has no width, so pixel offsets move nothing.
 		/// </summary>
 		private float m_ptzScaleFactor;
 		private SizeF m_ptzZoomStep;
@@ -136,6 +137,11 @@
 
 		public void SetPreviewImage(Image image, RectangleF imageRect)
 		{
+			// A control without area cannot hold a preview bitmap, so the image is ignored.
+			if (Width <= 0 || Height <= 0)
+			{
+				return;
+			}
 			lock (m_currentPtzPreviewImageLock)
 			{
 				// A same-size image is copied into a new bitmap, so the caller keeps ownership of
@@ -147,8 +153,14 @@
 				}
 				else
 				{
-					// For other sizes the image is scaled into the existing bitmap rather than
-					// replacing it.
+					// For other sizes the image is scaled into a control-sized bitmap. The existing
+					// one is reused when it has the control size; after a clear or a resize a new
+					// one is created.
+					if (m_currentPtzPreviewImage == null || m_currentPtzPreviewImage.Size != Size)
+					{
+						m_currentPtzPreviewImage.TryDispose();
+						m_currentPtzPreviewImage = new Bitmap(Width, Height);
+					}
 					using (Graphics graphics = Graphics.FromImage(m_currentPtzPreviewImage))
 					{
 						graphics.DrawImage(image, new Rectangle(Point.Empty, this.Size), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel);
@@ -187,7 +199,11 @@
 			m_homePtzPosition = (RectangleF)ptz.HomePosition;
 			m_maxZoomOutPtz = new RectangleF(0, 0, ptz.MaxZoomOut.Width, ptz.MaxZoomOut.Height);
 			m_maxZoomInPtzSize = (SizeF)ptz.MaxZoomIn;
-			m_ptzScaleFactor = (float)m_maxZoomOutPtz.Width / (float)Width;
+			// A control that has no width yet gets no scale factor. The pixel rectangle is
+			// recomputed here as well, so it follows the new limits even when the position below
+			// turns out unchanged.
+			m_ptzScaleFactor = Width > 0 ? (float)m_maxZoomOutPtz.Width / (float)Width : 0.0f;
+			UpdatePtzScaledAndPositioned();
 			// One zoom step is an eighth of the full range, in PTZ units. For example, 1920 / 8
 			// = 240 units. Zoom in and out each inflate by half a step on every side.
 			m_ptzZoomStep = new SizeF((float)m_maxZoomOutPtz.Width / 8.0f, (float)m_maxZoomOutPtz.Height / 8.0f);
@@ -214,13 +230,28 @@
 				{
 					CancelPendingPtzChanged();
 					m_currentPtzPosition = newPtzPosition;
-					// PTZ units are divided by the scale factor and offset by the client origin,
-					// e.g. X 800 at scale 4 with client left 1 gives pixel 201.
-					m_currentPtzScaledAndPositioned = new RectangleF(m_clientRect.Left + m_currentPtzPosition.X / m_ptzScaleFactor, m_clientRect.Top + m_currentPtzPosition.Y / m_ptzScaleFactor, m_currentPtzPosition.Width / m_ptzScaleFactor, m_currentPtzPosition.Height / m_ptzScaleFactor);
+					UpdatePtzScaledAndPositioned();
 					Invalidate();
 					QueuePtzChanged(eventDelayMs);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Maps the current PTZ position to control pixels. Without a scale factor, because the
+		/// control or the sensor range has no width, there is no mapping and the rectangle stays
+		/// empty until both are known.
+		/// </summary>
+		private void UpdatePtzScaledAndPositioned()
+		{
+			if (m_ptzScaleFactor <= 0.0f)
+			{
+				m_currentPtzScaledAndPositioned = RectangleF.Empty;
+				return;
+			}
+			// PTZ units are divided by the scale factor and offset by the client origin,
+			// e.g. X 800 at scale 4 with client left 1 gives pixel 201.
+			m_currentPtzScaledAndPositioned = new RectangleF(m_clientRect.Left + m_currentPtzPosition.X / m_ptzScaleFactor, m_clientRect.Top + m_currentPtzPosition.Y / m_ptzScaleFactor, m_currentPtzPosition.Width / m_ptzScaleFactor, m_currentPtzPosition.Height / m_ptzScaleFactor);
 		}
 
 		private void QueuePtzChanged(int updateTimeout)
@@ -246,7 +277,9 @@
 		private void UpdateThumbnailTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
 		{
 			SyriRenCultureManager.SetThreadCulture();
-			if (Enabled && Owner != null && !Owner.IsDisposed && Owner.IsHandleCreated && Owner.Visible && m_currentCamera != null)
+			// A control without area has nothing to show, so no capture is requested for it; the
+			// hourly reschedule below still runs.
+			if (Enabled && Owner != null && !Owner.IsDisposed && Owner.IsHandleCreated && Owner.Visible && m_currentCamera != null && Width > 0 && Height > 0)
 			{
 				{
 					// The camera and the time are taken before the capture, so a result can be
@@ -763,9 +796,10 @@
 			// The client area is inset one pixel on each side, inside the border that
 			// PaintBackground draws.
 			m_clientRect = Rectangle.FromLTRB(value.Left + 1, value.Top + 1, value.Right - 1, value.Bottom - 1);
-			// The scale factor and the pixel mapping are recomputed for the new width.
-			m_ptzScaleFactor = (float)m_maxZoomOutPtz.Width / (float)value.Width;
-			m_currentPtzScaledAndPositioned = new RectangleF(m_clientRect.Left + m_currentPtzPosition.X / m_ptzScaleFactor, m_clientRect.Top + m_currentPtzPosition.Y / m_ptzScaleFactor, m_currentPtzPosition.Width / m_ptzScaleFactor, m_currentPtzPosition.Height / m_ptzScaleFactor);
+			// The scale factor and the pixel mapping are recomputed for the new width; a control
+			// without width gets no scale factor.
+			m_ptzScaleFactor = value.Width > 0 ? (float)m_maxZoomOutPtz.Width / (float)value.Width : 0.0f;
+			UpdatePtzScaledAndPositioned();
 		}
 
 		/// <summary>
